The monster debug screen can only create one enemy per click or shortcut, and always at the same point, so testing a fight against a group means triggering a button again and again and getting a pile of enemies standing inside each other. Let the tester choose a group size from one to nine with the top-row number keys while the screen is open. One trigger should then create that many, side by side along x and centered on the usual spot. Button labels should show the size when it is above one. The default stays one enemy, placed and labelled as today.

SpawnMonster ends in a single CreateEnemy call that receives lSpawnPosition unchanged. When there is a combat zone, that position is the transform position of the zone's m_Center, so it is a fixed point for as long as the zone stays the same. One trigger means one enemy, and each further trigger asks for an enemy at the very same coordinates.

That is fine for looking at one monster and poor for looking at a fight. Take a zone center at (10, 0, 4) and a tester who wants three of a kind. Today that takes three triggers, and all three CreateEnemy calls get (10, 0, 4). Whether physics or steering later pushes them apart depends on the enemy code, which I have not checked, but the starting state is a stack, and a stack is a bad start for judging group behavior.

I want a group size held by the screen and applied to every trigger. DebugSpawnMonsterButton calls SpawnMonster with just its enemy, and I want that call to keep compiling and meaning the same thing by default. So the size goes into a private field, m_SpawnCount, starting at 1, and not into a new parameter. The signature stays as it is, and the button class needs no change.

For choosing the size, number keys fit best with a screen that already works through the keyboard. Extra plus and minus buttons would need prefab work, or more cloning of the "Button" child, and would take room in the grid. A modifier key such as shift could only offer one alternative size. Digits 1 to 9 give a direct choice with one press and no state to step through.

The keys must not collide with the enemy shortcuts. Those start at KeyCode.A, and with 31 enemies they run past the 26 letters and on to keypad keys. I therefore read only the top row, KeyCode.Alpha0 plus 1 to 9, and put a comment beside the limit saying why the keypad is left out. Alpha0 itself stays unused, since a group of zero has no use here. Another screen underneath, such as CheatScreen, which opens this one, might also listen to digits; that still has to be checked.

The placement has to leave the single case untouched. I lay the group in a line along x, starting at half the total width to the left of lSpawnPosition and stepping right by SPAWN_SPACING, which is 1.5. With a size of 1 the width is zero, so the one enemy is created at (10, 0, 4) as before. With a size of 3 the width is 3, the first x is 8.5, and the calls get x values 8.5, 10 and 11.5, with y and z unchanged. An even size of 2 gives 9.25 and 10.75, with nobody on the center itself but the pair still balanced around it.

A ring around the center would be more compact, but it needs a choice of ground plane, and nothing in these lines tells me whether depth is y or z. A line along x is the cautious choice, because x is most probably horizontal in either case. The largest group, nine, spans 12 units, so the outer enemies sit 6 from the center. In a narrow zone they may land beyond its edge. For a debug tool that seems acceptable, and the spacing is one constant that is easy to tune if large enemies still overlap.

The chosen size must be visible, or a tester will forget it and be surprised by the next trigger. The labels already carry the class name and the shortcut, so I append the size there: "Name (A)" becomes "Name (A) x3" after pressing 3, and returns to "Name (A)" after pressing 1. At size 1 the text is exactly what it is today. The longer text may be tight on a button with a long class name, which deserves a look on screen.

Rewriting labels later means keeping both the text component and its plain text. AddButton currently assigns the text straight through GetComponentInChildren and keeps neither. I store them as pairs in m_ButtonLabels while the buttons are built, so a change of size only walks that dictionary and rebuilds each text from the plain one. Appending to whatever the label currently shows would pile up suffixes, so the plain text has to be the source. The dictionary needs System.Collections.Generic.

In Update the digit check comes before the Escape check, so closing the screen works as it does now. If two digits go down in the same frame, the loop runs upward and the higher one wins. If a digit and an enemy shortcut land in the same frame, the result depends on which component updates first; that is harmless. Pressing the digit already in force returns early without touching the labels. The size belongs to the screen instance, so a newly created screen starts again at 1.

A test should pin down that the default size gives one CreateEnemy call at the unmodified position, that size 3 gives three calls at offsets -1.5, 0 and 1.5 on x, and that going from 3 to 5 to 1 leaves the labels at their plain text. In play it is worth trying both a letter shortcut and a keypad shortcut with a size above one, to confirm that the keypad keys still only spawn. The header comment speaks of creating the chosen enemy once at the center, so I bring it in line with the new behavior.

@@ -1,10 +1,13 @@
 /*
  * Debug screen that clones its "Button" child once per enemy type 1 through 31, lays the copies
  * out in a grid and gives each a keyboard shortcut. SpawnMonster creates the chosen enemy at the
- * current combat zone's center, or at the controlled knight when there is no zone. Destroying the
- * screen restores time scale 1 and resumes combat if a combat manager exists.
+ * current combat zone's center, or at the controlled knight when there is no zone. The top-row
+ * number keys 1 through 9 choose how many enemies each spawn creates; a group stands in a line
+ * along x, centered on that position. Destroying the screen restores time scale 1 and resumes
+ * combat if a combat manager exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 using TMPro;
@@ -17,6 +20,15 @@
     private int m_ButtonCount;
     private int m_Row;
     private KeyCode m_KeyboardShortcut = KeyCode.A;
+
+    // Chosen with the top-row digits only: the keypad keys serve as enemy shortcuts.
+    private const int MAX_SPAWN_COUNT = 9;
+    // Distance along x between two neighbours of a group.
+    private const float SPAWN_SPACING = 1.5f;
+
+    private int m_SpawnCount = 1;
+    // Each button's text component with its label as it reads for a single enemy.
+    private Dictionary<TextMeshProUGUI, string> m_ButtonLabels = new Dictionary<TextMeshProUGUI, string>();
 
 	private void Start()
 	{
@@ -45,10 +57,42 @@
 
     private void Update()
     {
+        UpdateSpawnCount();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
         }
+    }
+
+    private void UpdateSpawnCount()
+    {
+        for (int i = 1; i <= MAX_SPAWN_COUNT; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+            {
+                SetSpawnCount(i);
+            }
+        }
+    }
+
+    private void SetSpawnCount(int aCount)
+    {
+        if (aCount == m_SpawnCount)
+        {
+            return;
+        }
+
+        m_SpawnCount = aCount;
+        foreach (KeyValuePair<TextMeshProUGUI, string> lButtonLabel in m_ButtonLabels)
+        {
+            lButtonLabel.Key.text = GetButtonText(lButtonLabel.Value);
+        }
+    }
+
+    private string GetButtonText(string aLabel)
+    {
+        return m_SpawnCount > 1 ? aLabel + " x" + m_SpawnCount : aLabel;
     }
 
     public void OnMonsterClick(PointerEventData aEvent)
@@ -65,8 +109,12 @@
         GameObject lButtonObject = Instantiate<GameObject>(m_ButtonBase);
 		lButtonObject.transform.SetParent(m_ButtonBase.transform.parent);
 		lButtonObject.transform.localScale = Vector3.one;
-		// Labels read as the class name followed by the shortcut, such as "Name (A)".
-		lButtonObject.GetComponentInChildren<TextMeshProUGUI>().text = (EEnemyMap.GetValue(aType).target as CharacterData).m_CharacterClassName + " (" +  m_KeyboardShortcut +")";
+		// Labels read as the class name followed by the shortcut, such as "Name (A)", and then by
+		// the spawn count when it is above one, such as "Name (A) x3".
+		TextMeshProUGUI lLabel = lButtonObject.GetComponentInChildren<TextMeshProUGUI>();
+		string lLabelText = (EEnemyMap.GetValue(aType).target as CharacterData).m_CharacterClassName + " (" +  m_KeyboardShortcut +")";
+		lLabel.text = GetButtonText(lLabelText);
+		m_ButtonLabels.Add(lLabel, lLabelText);
         lButtonObject.transform.localPosition = m_ButtonBase.transform.localPosition + new Vector3(m_Row * 350, m_ButtonCount % 5 * -150, 0);
 
 
@@ -93,6 +141,12 @@
             lSpawnPosition = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.transform.position;
         }
 
-        MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(aEnemyData, lSpawnPosition, null, false, true, true, true);
+        // The line is centered on the spawn position, so a single enemy stands exactly on it.
+        Vector3 lFirstPosition = lSpawnPosition + Vector3.left * (SPAWN_SPACING * (m_SpawnCount - 1) / 2f);
+        for (int i = 0; i < m_SpawnCount; ++i)
+        {
+            Vector3 lPosition = lFirstPosition + Vector3.right * (SPAWN_SPACING * i);
+            MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(aEnemyData, lPosition, null, false, true, true, true);
+        }
 	}
 }
